Composer steps only have their amplitude checked for sensible numbers. A step change with a negative recording delta, average or differential capacity, or with a zero or negative from/to frequency, slew rate or frequencies-per-decade count, is stored as a valid event, although no measurement can run with it. Frequencies per decade can even be changed while the composer is locked. Such changes should be refused with an error that names the offending property, and nothing should be recorded. Zero stays acceptable for deltas, averages and differential capacity. Existing amplitude limits, messages and error codes must stay exactly as they are.

The step handlers in this aggregate share a shape: guard checks add validation failures, IsValid is read once, and only then is an event built and added. Amplitude is the one setting here whose guards look at the number itself. The handlers for recording criteria, average, the two frequencies, slew rate, frequencies per decade and differential capacity check the state of the composer or the step and then copy the number straight onto the event. The cause is simply that range rules were written once, inline, for one setting.

This matters more in an event-based aggregate than it would in an editable record. Once a bad number is in an event it belongs to the history, and whatever replays that history has to cope with it. The right moment to refuse it is before AddEvent, and the handlers already have that moment: the IsValid check. I don't need a new stage, only more failures feeding the existing one.

A recording-criteria command with DeltaVoltageV12 at -5 and no prefix shows the problem. Today the lock and existence checks pass, IsValid is true, and the recording event goes out with -5. The handler's comments speak of a second event too, the one that mirrors this delta as differential capacity, so one bad number can land twice. With the new check, -5 raises ComposerAggregate_range_3 on DeltaVoltageV12, the handler returns, and neither event is added.

For each setting I have to decide where zero falls. A frequency of 0 Hz is no point in a sweep, a slew rate of 0 never moves, and a sweep with no points per decade measures nothing, so those three kinds reject zero along with negatives. A recording delta of 0 is different: it probably means that the criterion is unused, so I only refuse values below zero. I treat average the same way, since zero may well stand for no averaging. Differential capacity follows the V12 delta, because the two carry the same quantity and should not disagree about what is acceptable.

Rejecting negative deltas assumes that a delta is a magnitude, the size of change that triggers a new data point. The names and the mirroring into a capacity value support that, but it is the one judgement in this work that I want a domain expert to confirm. If somebody uses a negative delta to mean a trigger on falling voltage only, the rule for that field has to go.

Unit prefixes need no conversion in the new rules. A prefix scales a number by a positive factor, so it can never turn a negative value positive or make zero something else. Comparing the number as sent is therefore exact for limits at zero, whatever prefix comes with it. That would not hold for an upper limit, which is one reason I am not introducing any. The other is that sensible maxima for frequency or slew rate depend on the instrument, and nothing in these handlers tells me what they are.

The amplitude limits do have upper bounds, and they also compare the raw number. I leave that behaviour alone. Bringing the prefix into it would change which commands pass today, and the messages speak of mV and mA, which suggests that clients already send numbers in those units. The comment on the moved check says plainly that the prefix is not applied, so nobody assumes otherwise.

For reporting I want one small method that takes the outcome of a comparison, the property name, the message and the code. Passing a bool rather than the value avoids tying it to one numeric type, since an average is probably an integer and an amplitude is a decimal. It also treats missing values well: if a setting is nullable, comparing null with zero gives false, so a value that was not sent raises no range failure. An allowed-style condition would turn that around and reject every missing value, so the parameter has to describe the failing case.

With that method in place, the amplitude block can use it too. Today it is two nested if and else-if chains inside the handler, with four hand-built failures for each EIS type. Moving it into its own method puts it next to the recording limits, and the handler goes back to the same short list of guards as its neighbours. The inner else branches are not needed: no number is both below 0 and above 7000, or both below 0.0001 and above 5000, so four independent comparisons give the same failures in the same order.

I can check that equivalence by hand. On a potentiostatic step, 6000 is not above 7000 but is above 5000, so it gives only the warning ComposerAggregate_25, before and after. A value of -1 gives the error ComposerAggregate_18 and then the warning ComposerAggregate_24 in both forms. On a galvanostatic step, 110 is above 100 but not above 120 and gives only ComposerAggregate_27. The lookup keeps SingleOrDefault, so an unknown step still skips the range rules and a duplicated id still throws.

The frequencies-per-decade handler has a second gap: it never calls CheckComposerLocked, while the handlers beside it do. Its summary even states that only the existence check runs. I see no reason why this sweep setting should be editable on a locked composer when the others are not, so it gets the lock check first, in the usual order, and the summary is rewritten because it would otherwise be false. The new failure is intended, and a client that relies on the old hole will notice it.

Error codes need some care, because the numbered codes are probably shared across the other parts of this partial class and I could easily take one that is already used. The lock handlers already set a precedent with a worded segment, as in ComposerAggregate_locked_2, so I follow it with a range segment and number the new rules from 1 to 11. Each rule has its own code, so a client can tell a bad from frequency from a bad to frequency without reading the message. It is still worth checking that nothing else uses that segment.

All failures are still collected before IsValid is read. A recording command with two negative deltas reports both at once, and a bad value on a locked composer probably reports the lock as well as the range. The comment in the recording handler that counts the checks above it has to change from two to three. What I cannot settle here is whether any saga replays stored settings through these same commands. Import and copy flows probably work from definitions instead, but a saved composer that contains a negative delta is the case to try.

The program already has command tests that build a composer with a null logger, and the new cases belong with them. For each setting they should pin a value just inside and just outside the limit: 0 rejected and a small positive number accepted for the frequencies, slew rate and points per decade; -1 rejected and 0 accepted for the deltas, average and capacity. They should assert the property name and the code, and that no event is added. One test should lock a composer and try to change its frequencies per decade, and the amplitude values above should be fixed for both EIS types so that the move is proven neutral.

@@ -5,7 +5,9 @@
  * (filling null unit prefixes with a fixed default), call AddEvent, then pass the event to
  * CheckStepComplete. The handlers share the aggregate's _snapShot, which is read for step lookup
  * and lock status, and the list of validation failures behind IsValid. Guard checks must run
- * before IsValid is read, or their failures would not stop the event.
+ * before IsValid is read, or their failures would not stop the event. Range checks on numeric
+ * settings are guard checks too: they compare the number as sent, without applying the unit
+ * prefix, and report through AddRangeFailureWhen at the end of this file.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,9 @@
 
         CheckIfComposerStepExists(command);
 
-        // IsValid covers every failure added so far, including those from the two checks above;
+        CheckRecordingCriteriaRange(command);
+
+        // IsValid covers every failure added so far, including those from the three checks above;
         // returning here means neither event is added.
         if (!IsValid)
             return;
@@ -96,11 +100,16 @@
     }
 
     /// <summary>
-    /// Only the step-existence check runs before the event is built.
+    /// A frequency sweep needs points to measure, so a count of zero or below is rejected.
     /// </summary>
     private void Process(ChangeComposerStepFrequenciesPerDecade command)
     {
-        CheckIfComposerStepExists(command);
+        CheckComposerLocked();
+
+        CheckIfComposerStepExists(command);
+
+        AddRangeFailureWhen(command.FrequenciesPerDecade <= 0, nameof(command.FrequenciesPerDecade),
+            "No value of 0 or below allowed for frequencies per decade", "ComposerAggregate_range_6");
 
         if (!IsValid)
             return;
@@ -139,55 +148,7 @@
 
         CheckIfComposerStepExists(command);
 
-        // SingleOrDefault returns null when no step matches, which skips the range checks, and
-        // throws if two steps share the id.
-        var step = _snapShot.Steps.SingleOrDefault(item => item.ComposerStepId == command.ComposerStepId);
-
-        // Range checks apply only to EIS steps of the potentiostatic or galvanostatic type; any
-        // other step type reaches the IsValid check with no amplitude failures.
-        if (step is not null && step is IComposerStepWithEis stepEis)
-            if (stepEis.StepType == ComposerStepTypeEnum.PotentiostaticElectricalImpedanceSpectroscopy)
-            {
-                // Potentiostatic limits are in millivolts. Below 0 or above 7000 is an error;
-                // below 0.0001 or above 5000 is a warning. For example, 6000 gives only warning
-                // _25, and -1 gives error _18 and warning _24.
-                decimal values = command.Amplitude;
-
-                if (values < 0)
-                    AddValidationFailure(new ValidationFailure("Amplitude", "No value below 0 mV allowed for amplitude in PEIS") { ErrorCode = "ComposerAggregate_18", Severity = Severity.Error });
-                else
-                if (values > 7000)
-                    AddValidationFailure(new ValidationFailure("Amplitude", "No value above 7 V allowed for amplitude in PEIS") { ErrorCode = "ComposerAggregate_19", Severity = Severity.Error });
-
-                // This chain is separate from the error chain above, so a single value can raise
-                // both an error and a warning.
-                if (values < 0.0001m)
-                    AddValidationFailure(new ValidationFailure("Amplitude", "Value below 0.0001 mV is out of specification in PEIS") { ErrorCode = "ComposerAggregate_24", Severity = Severity.Warning });
-                else
-                if (values > 5000m)
-                    AddValidationFailure(new ValidationFailure("Amplitude", "Value above 5 V is out of specification in PEIS") { ErrorCode = "ComposerAggregate_25", Severity = Severity.Warning });
-            }
-            else
-            if (stepEis.StepType == ComposerStepTypeEnum.GalvanostaticElectricalImpedanceSpectroscopy)
-            {
-                // Galvanostatic limits are in milliamperes. Below 0 or above 120 is an error;
-                // below 0.0001 or above 100 is a warning. For example, 110 gives only warning _27.
-                // The error codes _18 and _19 are shared with the potentiostatic branch, and only
-                // the messages differ.
-                decimal values = command.Amplitude;
-
-                if (values < 0)
-                    AddValidationFailure(new ValidationFailure("Amplitude", "No value below 0 mA allowed for amplitude in GEIS") { ErrorCode = "ComposerAggregate_18", Severity = Severity.Error });
-                else
-                if (values > 120)
-                    AddValidationFailure(new ValidationFailure("Amplitude", "No value above 120 mA allowed for amplitude in GEIS") { ErrorCode = "ComposerAggregate_19", Severity = Severity.Error });
-
-                if (values < 0.0001m)
-                    AddValidationFailure(new ValidationFailure("Amplitude", "Value below 0.0001 mA is out of specification for amplitude in GEIS") { ErrorCode = "ComposerAggregate_26", Severity = Severity.Warning });
-                else
-                if (values > 100m)
-                    AddValidationFailure(new ValidationFailure("Amplitude", "Value above 100 mA is out of specification for amplitude in GEIS") { ErrorCode = "ComposerAggregate_27", Severity = Severity.Warning });
-            }
+        CheckAmplitudeRange(command);
 
         // Lock, existence and range failures are all collected before this single check, so one
         // rejected command can report several failures at once.
@@ -212,6 +173,10 @@
 
         CheckIfComposerStepExists(command);
 
+        // Zero is let through; only a negative average is refused.
+        AddRangeFailureWhen(command.Average < 0, nameof(command.Average),
+            "No value below 0 allowed for average", "ComposerAggregate_range_7");
+
         if (!IsValid)
             return;
 
@@ -229,6 +194,9 @@
         CheckComposerLocked();
 
         CheckIfComposerStepExists(command);
+
+        AddRangeFailureWhen(command.ToFrequency <= 0, nameof(command.ToFrequency),
+            "No value of 0 or below allowed for the to frequency", "ComposerAggregate_range_8");
 
         if (!IsValid)
             return;
@@ -249,6 +217,9 @@
 
         CheckIfComposerStepExists(command);
 
+        AddRangeFailureWhen(command.FromFrequency <= 0, nameof(command.FromFrequency),
+            "No value of 0 or below allowed for the from frequency", "ComposerAggregate_range_9");
+
         if (!IsValid)
             return;
 
@@ -268,6 +239,10 @@
 
         CheckIfComposerStepExists(command);
 
+        // A slew rate of zero would never move away from the start value.
+        AddRangeFailureWhen(command.SlewRate <= 0, nameof(command.SlewRate),
+            "No value of 0 or below allowed for slew rate", "ComposerAggregate_range_10");
+
         if (!IsValid)
             return;
 
@@ -344,6 +319,11 @@
         // Existence is checked with the constant-current variant rather than the general step
         // check.
         CheckIfComposerStepConstantCurrentExists(command);
+
+        // Same limit as DeltaVoltageV12 in the recording criteria, which is mirrored into this
+        // setting.
+        AddRangeFailureWhen(command.DifferentialCapacity < 0, nameof(command.DifferentialCapacity),
+            "No value below 0 allowed for differential capacity", "ComposerAggregate_range_11");
         
         if (!IsValid)
             return;
@@ -453,4 +433,79 @@
         var evnt = ToEvent<Events.Composer.ComposerUnlocked>(command);
         AddEvent(evnt);
     }
+
+    /// <summary>
+    /// Rejects negative recording deltas. Each delta is the size of a change that triggers a new
+    /// data point, so a negative one has no meaning. Zero is let through, and so is a delta that
+    /// was not sent.
+    /// </summary>
+    private void CheckRecordingCriteriaRange(ChangeComposerStepRecordingCriteria command)
+    {
+        // The checks are independent, so a command with several negative deltas reports them all.
+        AddRangeFailureWhen(command.DeltaCurrentIMilliAmpere < 0, nameof(command.DeltaCurrentIMilliAmpere),
+            "No value below 0 allowed for the current delta", "ComposerAggregate_range_1");
+        AddRangeFailureWhen(command.DeltaTimeInSeconds < 0, nameof(command.DeltaTimeInSeconds),
+            "No value below 0 allowed for the time delta", "ComposerAggregate_range_2");
+        AddRangeFailureWhen(command.DeltaVoltageV12 < 0, nameof(command.DeltaVoltageV12),
+            "No value below 0 allowed for the V12 voltage delta", "ComposerAggregate_range_3");
+        AddRangeFailureWhen(command.DeltaVoltageV1R < 0, nameof(command.DeltaVoltageV1R),
+            "No value below 0 allowed for the V1R voltage delta", "ComposerAggregate_range_4");
+        AddRangeFailureWhen(command.DeltaVoltageV2R < 0, nameof(command.DeltaVoltageV2R),
+            "No value below 0 allowed for the V2R voltage delta", "ComposerAggregate_range_5");
+    }
+
+    /// <summary>
+    /// Checks the amplitude of potentiostatic and galvanostatic EIS steps; any other step type
+    /// gets no amplitude failures. The number is compared as sent, without applying SiPrefix.
+    /// </summary>
+    private void CheckAmplitudeRange(ChangeComposerStepAmplitude command)
+    {
+        // SingleOrDefault returns null when no step matches, which skips the range checks, and
+        // throws if two steps share the id.
+        var step = _snapShot.Steps.SingleOrDefault(item => item.ComposerStepId == command.ComposerStepId);
+
+        if (step is not IComposerStepWithEis stepEis)
+            return;
+
+        decimal amplitude = command.Amplitude;
+
+        // Error and warning limits are checked separately, so a single value can raise both.
+        if (stepEis.StepType == ComposerStepTypeEnum.PotentiostaticElectricalImpedanceSpectroscopy)
+        {
+            // Limits are in millivolts. For example, 6000 gives only warning _25, and -1 gives
+            // error _18 and warning _24.
+            AddRangeFailureWhen(amplitude < 0, nameof(command.Amplitude),
+                "No value below 0 mV allowed for amplitude in PEIS", "ComposerAggregate_18");
+            AddRangeFailureWhen(amplitude > 7000, nameof(command.Amplitude),
+                "No value above 7 V allowed for amplitude in PEIS", "ComposerAggregate_19");
+            AddRangeFailureWhen(amplitude < 0.0001m, nameof(command.Amplitude),
+                "Value below 0.0001 mV is out of specification in PEIS", "ComposerAggregate_24", Severity.Warning);
+            AddRangeFailureWhen(amplitude > 5000m, nameof(command.Amplitude),
+                "Value above 5 V is out of specification in PEIS", "ComposerAggregate_25", Severity.Warning);
+        }
+        else
+        if (stepEis.StepType == ComposerStepTypeEnum.GalvanostaticElectricalImpedanceSpectroscopy)
+        {
+            // Limits are in milliamperes. For example, 110 gives only warning _27. The error codes
+            // _18 and _19 are shared with the potentiostatic branch, and only the messages differ.
+            AddRangeFailureWhen(amplitude < 0, nameof(command.Amplitude),
+                "No value below 0 mA allowed for amplitude in GEIS", "ComposerAggregate_18");
+            AddRangeFailureWhen(amplitude > 120, nameof(command.Amplitude),
+                "No value above 120 mA allowed for amplitude in GEIS", "ComposerAggregate_19");
+            AddRangeFailureWhen(amplitude < 0.0001m, nameof(command.Amplitude),
+                "Value below 0.0001 mA is out of specification for amplitude in GEIS", "ComposerAggregate_26", Severity.Warning);
+            AddRangeFailureWhen(amplitude > 100m, nameof(command.Amplitude),
+                "Value above 100 mA is out of specification for amplitude in GEIS", "ComposerAggregate_27", Severity.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Adds a validation failure for the named command property when its value is out of range.
+    /// The condition describes the failing case, so comparing a missing value adds no failure.
+    /// </summary>
+    private void AddRangeFailureWhen(bool isOutOfRange, string propertyName, string message, string errorCode, Severity severity = Severity.Error)
+    {
+        if (isOutOfRange)
+            AddValidationFailure(new ValidationFailure(propertyName, message) { ErrorCode = errorCode, Severity = severity });
+    }
 }
